The UHF handle exposes an `ActivityLogger` callback and an `Activity` record with RX and TX variants, but neither `Send` nor `Receive` ever reports anything through it. Anyone who hooks the callback to watch UHF traffic hears nothing. Each send and receive attempt, failed ones included, should be reported with its direction, the frequency it used and whether it succeeded.

`Send` passes the message to `protocols.SendUHF` at `txFrequency` and runs it on the inner handle. `Receive` does the same through `ReceiveUHF` at `rxFrequency`. Both call `CommHandleBase.LogTransfer` only when the result is truthy and then return it. The public `ActivityLogger` field defaults to a no-op lambda and is never called. The nested `Activity`, `Activity.RX` and `Activity.TX` types are built for this job: they carry a required `Frequency`, a `Success` flag and a `Message`. Nothing creates them, so a subscriber cannot tell which frequency a transfer used or that a transfer failed.

I will build an `Activity.TX` or `Activity.RX` after every attempt and pass it to `ActivityLogger`. This happens whether or not the attempt succeeded, because failures are what a monitor most needs to see, and `LogTransfer` already drops them. I keep the `LogTransfer` calls exactly as they are. The new report sits beside the text log rather than replacing it, since other code probably depends on the "UHF" log lines.

I know `Failable` is used in a boolean condition here. It may offer `operator true` rather than an implicit conversion to bool, so I do not assign it straight to `Success`. Instead I set a local flag to true inside the existing `if (sent)` / `if (received)` branch. For the same reason I do not read any error detail out of `Failable`. A failed attempt gets a plain message naming the direction and the transfer name, and a successful one keeps the empty message that `Activity` starts with. The activity's own doc still holds.

I read the frequency into a local before awaiting, pass that local to the protocol and use it again for the report. `SetFrequency` could run during the await, and the report should state the frequency that was actually used, not whatever is set afterwards. A frequency that was never set goes out as 0, the same value the protocol receives. The report is made before the result is returned, so the return value and the `LogTransfer` behaviour do not change. The comment in `Send` and the summary on `Receive` only describe logging, so I extend both to mention the activity report.

Take `SetFrequency(TX: 868)` followed by a successful `Send(msg, "ping")`. Today this logs one "UHF"/"TX" line and `ActivityLogger` is never called. Afterwards the same line is logged and `ActivityLogger` receives an `Activity.TX` with Frequency 868, Success true and an empty Message. A failed `Receive(0, "pong")` with RX never set logs nothing today. Afterwards it still logs nothing, but the callback gets an `Activity.RX` with Frequency 0, Success false and Message "UHF RX 'pong' failed". A test should pin down that exactly one activity is raised per call, that it has the right subclass and frequency, and that the returned `Failable` is the same object the protocol produced.

@@ -56,29 +56,51 @@
         public async Task<Failable> Send(ByteArray msg, string name)
         {
             // The message is sent through the UHF protocol at the current TX frequency. Only a
-            // successful send is logged.
-            var sent = await protocols.SendUHF(msg, txFrequency).Execute(handle);
+            // successful send is logged, but every attempt is reported to ActivityLogger together
+            // with the frequency it used.
+            var frequency = txFrequency;
+            var sent = await protocols.SendUHF(msg, frequency).Execute(handle);
+            var success = false;
 
             if (sent)
             {
+                success = true;
                 CommHandleBase.LogTransfer("UHF", "TX", msg, name);
             }
+
+            ActivityLogger(new Activity.TX
+            {
+                Frequency = frequency,
+                Success = success,
+                Message = success ? "" : $"UHF TX '{name}' failed",
+            });
 
             return sent;
         }
 
         /// <summary>
         /// The count argument is not used. The timeout and the RX frequency go to the UHF receive
-        /// protocol, and only successful reads are logged.
+        /// protocol, and only successful reads are logged. Every attempt, failed or not, is
+        /// reported to ActivityLogger with the RX frequency it used.
         /// </summary>
         public async Task<Failable<ByteArray>> Receive(int cnt, string name, uint TimeoutMS = 0)
         {
-            var received = await protocols.ReceiveUHF(TimeoutMS, rxFrequency).ExecuteRead(handle);
+            var frequency = rxFrequency;
+            var received = await protocols.ReceiveUHF(TimeoutMS, frequency).ExecuteRead(handle);
+            var success = false;
 
             if (received)
             {
+                success = true;
                 CommHandleBase.LogTransfer("UHF", "RX", received, name);
             }
+
+            ActivityLogger(new Activity.RX
+            {
+                Frequency = frequency,
+                Success = success,
+                Message = success ? "" : $"UHF RX '{name}' failed",
+            });
 
             return received;
         }
